The liquid-path parameter panel takes its rows from the program's liquid entries once, when it opens. If an entry's name or note changes, or entries are added or removed while the panel is on screen, the table keeps showing the old rows. Selecting the same object again does not help, because a panel already open for that object is not opened a second time. An open panel should follow the entries within about a second, including its scroll height and the faded last divider, without changing its width. What it shows on opening should stay the same.

Everything in the table is produced in Start. It looks up the selected object, writes the title, loops over LabProgram.BLs, copies each matching entry's name and strNote into Text components, and finally sizes the content. Those Text values are plain copies, so nothing connects a row to its entry afterwards. Start runs once per component, which means the table is a picture of the moment the panel opened.

That would matter less if reopening were easy, but the code that opens this form compares its labObj with the wanted object and leaves an already open form alone. The user has to close the panel and open it again to see a changed note. Since labObj is what that comparison relies on, I keep it public and still assign it in Start exactly as now.

Take one matching entry whose note is "5 mL" when the panel opens and becomes "8 mL" a moment later. Under the present lines the row reads "5 mL" for as long as the panel lives. With the new lines the next check finds a different string and the row is rebuilt with "8 mL". Likewise, if two matching entries become three, the content height stays at 50 today, whereas it becomes 75 once the third row is there.

The filling moves into its own method, FillTable, which Start calls once and Update calls every half second. I considered having whoever edits the entries notify the panel, but that would mean finding every place that touches LabProgram.BLs, and probably there are several. Polling keeps the matter inside this component. I use unscaled time so the table also follows edits while the scene is paused through the time scale, and half a second avoids building a list of strings on every frame.

Rebuilding the rows on every check would be wasteful, so FillTable first collects the name and strNote of all entries and returns early if the sequence equals the one from the last fill. I compare all entries, not only those of this object, so that the rule deciding which entry belongs to the object stays in one place, the existing loop. The price is an occasional needless rebuild when another object's entry changes, which gives the same rows again. The remembered list starts as null, not empty, so the first call always goes through and sets the height to 0 even when there are no entries at all.

The width needs care. Today sizeDelta.x receives the current rect width, which is harmless once but not when repeated. If the content is stretched across a parent 300 wide with a sizeDelta.x of 0, the first write makes sizeDelta.x 300 and the rect 600, and a second would make it 600 and the rect 900. So the width assignment stays in Start, where it happens once and gives the result it gives now, and FillTable only writes the height.

Old rows need care too. Destroy only takes effect at the end of the frame, so old and new rows would share the content for that frame. I deactivate each old row before destroying it, which should keep it out of the layout. Building the rows afresh also settles the divider: the previous last row, with its faded LineParam, goes away, and only the new last row is faded. Reusing rows would require remembering the divider's normal colour.

A test should change a note, add an entry and remove one while the panel is open, then check the texts, a height of 25 per row, a single faded divider and an unchanged width. It should also cover opening with no entries and seeing the first one appear. The title is still written only in Start, so renaming the object itself does not update it. It remains to be checked that LabProgram.BLs is never set to null while a panel is open, since it is now read repeatedly.

@@ -2,12 +2,15 @@
  * Fills a scrolling table with the liquid-path parameters of the last selected lab object. Awake
  * removes any rows already under the table. Start then adds one pfbTable row, showing name and
  * strNote, for each LabProgram.BLs entry belonging to that object. It fades the last row's divider
- * and sizes the content at 25 per row.
+ * and sizes the content at 25 per row. While the panel is open, Update checks the entries twice a
+ * second and builds the rows again when any of them has changed.
  */
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.Networking;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using UnityEngine.SceneManagement;
 /// <summary>
 /// 【程序】集成液路参数的图形设置界面
@@ -17,6 +20,9 @@
 	public UnityEngine.UI.Text textTitle;
 	public LabObject labObj;
 	public GameObject gmeTableContent;//参数表格
+	List<GameObject> rows = new List<GameObject>();//表格中现有的行
+	List<string> shownTexts = null;//上次填表时所有液路的name和strNote
+	float fNextCheckTime = 0;//下次检查液路变化的时间
 	void Awake()
 	{
 		// Destroy takes effect at the end of the frame, so childCount stays fixed during this loop
@@ -29,12 +35,46 @@
     void Start()
     {
 		labObj= Lab3D.FindLabObjectByName(Lab3D.lastSelectedGmeObjName);
-		GameObject gmeTable = null;
 		if (labObj!=null)
 		{
 			textTitle.text = labObj.showName + "液路参数";
 		}
-		int tableCount = 0;
+		// The width takes the current rect width. This is done only once, because with stretched
+		// anchors every further assignment would widen the content again.
+		RectTransform tControl = gmeTableContent.GetComponent<RectTransform>();
+		tControl.sizeDelta = new Vector2(tControl.rect.width, tControl.sizeDelta.y);
+		FillTable();
+	}
+	void Update()
+	{
+		if (Time.unscaledTime >= fNextCheckTime)
+		{
+			fNextCheckTime = Time.unscaledTime + 0.5f;
+			FillTable();
+		}
+	}
+	// Builds the rows, or does nothing if no entry has changed since the last call.
+	void FillTable()
+	{
+		List<string> texts = new List<string>();
+		for (int i = 0; i < LabProgram.BLs.Count; i++)
+		{
+			texts.Add(LabProgram.BLs[i].name);
+			texts.Add(LabProgram.BLs[i].strNote);
+		}
+		if (shownTexts != null && texts.SequenceEqual(shownTexts))
+		{
+			return;
+		}
+		shownTexts = texts;
+		for (int i = 0; i < rows.Count; i++)
+		{
+			// Destroy waits for the end of the frame, so hide the old row from the layout now.
+			rows[i].SetActive(false);
+			Destroy(rows[i]);
+		}
+		rows.Clear();
+		GameObject gmeTable = null;
 		for (int i = 0; i < LabProgram.BLs.Count; i++)
 		{
 			if (!LabProgram.BLs[i].name.Contains("液体"))
@@ -52,7 +92,7 @@
 				gmeTable.transform.localScale = new Vector3(1, 1, 1);
 				Lab3D.GetChildGameObjectByName(gmeTable, "ParamName").GetComponent<Text>().text = LabProgram.BLs[i].name;
 				Lab3D.GetChildGameObjectByName(gmeTable, "ParamContent").GetComponent<Text>().text = LabProgram.BLs[i].strNote;
-				tableCount++;
+				rows.Add(gmeTable);
 			}
 		}
 		// gmeTable holds the last row created, so only the final row's LineParam is faded. With no
@@ -61,9 +101,8 @@
 		{
 			Lab3D.GetChildGameObjectByName(gmeTable, "LineParam").GetComponent<Image>().color = new Color(1, 1, 1, 0.5f);
 		}
-		RectTransform tControl = gmeTableContent.GetComponent<RectTransform>();//新生成的对象的RectTransform
-		Rect SizeControl = gmeTableContent.GetComponent<RectTransform>().rect;//其父对象矩形框
-		// The width keeps the current rect width. For example, 4 rows give a height of 100.
-		tControl.sizeDelta = new Vector2(SizeControl.width, 25 * tableCount);
+		RectTransform tControl = gmeTableContent.GetComponent<RectTransform>();
+		// Only the height changes here. For example, 4 rows give a height of 100.
+		tControl.sizeDelta = new Vector2(tControl.sizeDelta.x, 25 * rows.Count);
 	}
 }
